The language picker chooses its strings through a long if/else chain in which each branch repeats `p_ID ==` tests, some spread over several lines of `||`. The English text is also written out twice: once for the English IDs and once in the final fallback. Any edit to the English wording therefore has to be made in both places, and it is easy to miss one. The selection should read as a plain dispatch on the language ID, with the fallback sharing the English text instead of copying it. Every ID must keep getting exactly the strings it gets today.

Today my_get_lang_string takes a four-character lowercase hex ID and walks an if/else chain. Each arm compares p_ID with one or more literals using ==, and arms that serve several IDs join them with ||, split across lines: four IDs for English, two for Portuguese and three for Arabic. The first arm that matches writes twelve fields of m_lan_str. If nothing matches, the final else writes the English set.

That final else is a word-for-word copy of the English arm. Its own comment says so and warns that English edits must be made in both places. This is the real cost of the if/else shape here. An if/else chain has no way to say "this arm, or anything unmatched", so the fallback had to be a second copy of the text. A switch can say it: a default label may sit in the same section as ordinary case labels. That lets "0400", "0409", "0c09", "1009" and every unlisted ID share one block of English assignments.

The chain of == tests is also the older and noisier way to express "dispatch on one string value among fixed literals". Every arm restates p_ID, and the multi-ID arms need doubled parentheses and continuation lines. With a switch on p_ID, each ID becomes its own case label stacked above the body. That is easier to scan and easier to extend when another locale ID should share an existing translation.

I considered two other fixes the code seems to invite. One is to keep the if/else and make the final else call back into the English path. That needs a helper or a recursive call with "0400", which adds indirection only to work around the chain's shape. The other is a table keyed by ID that maps to a set of twelve strings. That changes how the strings are stored and how m_lan_str gets filled, which is more than the problem needs. The switch keeps each translation as twelve readable assignments in place. It only changes how a branch is selected.

On layout: the method body sits at six spaces and the assignments at eight. I will put switch and its braces at six spaces and the case labels at six as well. The section bodies then stay at eight spaces and none of the translation lines move. Unindented case labels are a common C# style. More importantly, this keeps the change confined to the branch boundaries, so each translation stays character for character as it is. Each boundary that used to read "closing brace, else if, opening brace" becomes "break, blank line, case label". The final else and its copied body collapse into a break and the closing brace of the switch.

C# does not let a non-empty switch section fall through, so every section must end with a break. That includes the Arabic section, which becomes the last one. Putting default in the same section as the English labels is legal and needs no goto. Stacking labels like "0416" and "0816" over one body is also legal, because the labels themselves contain no statements.

Matching semantics stay the same. A switch on a string compares with ordinal, case-sensitive equality, just as == on strings does. The constructor's lowercase formatting still matters for labels such as "040c", "0c0a", "0c09" and "0c01". A null p_ID matches no case label and goes to default, and an empty string does the same. The old chain sent both to the final else, which produced English, so null and empty still produce English.

One property becomes stronger. The Korean arm's comment says that no ID appears in two tests, so branch order cannot change the result. With a switch, the compiler rejects a label that appears twice, so the property is enforced instead of just observed. I will reword that comment to say so.

Example: the constructor gets 1033 from the Win32 call, formats it as "00000409" and keeps "0409". In the old chain, "0409" satisfies the second == test of the first arm, so m_ShowDesktop becomes "Show Desktop" and m_second becomes "sec". In the new code, "0409" hits the case label of the English section and the same assignments run. Take 2057 instead, which formats to "00000809" and keeps "0809". The old chain fails every test and runs the final else, giving "Show Desktop" and "sec" from the copy. Now "0809" hits default, which is in the English section, so the values are identical but come from the single copy.

A second example: "0816". Before, it matched the second operand of the Portuguese || and gave "Mostrar ambiente de trabalho". Now it matches the case "0816" label stacked under case "0416" and gives the same string. "0404" still gives "返回桌面" from its own section, and "0804" still gives the simplified-Chinese set.

Several comments refer to the if/else structure and would become false, so they have to change too. The method summary says it walks the if/else chain and takes the final else. It should instead describe switching on p_ID and landing on the default label, which shares the English section. In the constructor, one comment says an unlisted ID such as "0809" falls through to the final else; it should say it lands on the default label. The comment explaining why lowercase matters speaks of branch tests; it should speak of case labels compared case-sensitively. The catch comment says "0400" matches the first branch; it should say "0400" is one of the English case labels. The Spanish comment says a near miss like "080a" falls through to English. In switch terms, "falls through" means something else, so I will say it lands on the default label. The English section's comment should now state that it also serves every ID no other label names. The comment on the old fallback disappears along with the copy it described.

The other per-branch comments stay accurate: the Chinese note that only text differs between branches, the note that every branch sets all twelve fields, and the Russian note that an unlisted ID like "0415" gets the English default. The m_lan_str documentation also still holds. Every section assigns the same twelve fields, and the default shares the English assignments, so no field keeps a value from an earlier call.

The public surface does not change. The constructor, m_lanID, m_lan_str and the DllImport declaration are untouched. The settings dialog, the slideshow panel and the animated-cover panel each construct a cls_lang and read fields such as m_Settings, m_AutoPlay, m_ON, m_OFF and m_CoverOptions. Each of those fields receives exactly the string it received before, for every ID. The method is private, so its signature is free, but it keeps the same string parameter anyway.

A test should call the selection for every listed ID and compare all twelve fields against the current values. It should also cover an unlisted ID such as "0809" or "0415", plus the empty string and null, and expect the full English set. To check case sensitivity, "040C" in uppercase should give English, not French, as it does today. Finally, the constructor's catch path should still produce English when given "0400".

@@ -47,35 +47,38 @@
         // Created before the Win32 call so the branch chosen later has an object to write into.
         m_lan_str = new cls_lan_string();                  
         // Formats as eight lowercase hex digits and keeps the last four: 1033 becomes "00000409",
-        // then "0409". Lowercase matters because the branch tests use exact, case-sensitive
-        // equality against IDs such as "0c09" and "040c".
+        // then "0409". Lowercase matters because the case labels in my_get_lang_string are
+        // matched by exact, case-sensitive comparison, against IDs such as "0c09" and "040c".
         string strGetDefault =  GetUserDefaultUILanguage().ToString("x8").Substring(4, 4);
 
-        // An ID that no branch lists, such as "0809", falls through to the final else and gets
+        // An ID that no case lists, such as "0809", lands on the default label and gets
         // English.
         my_get_lang_string(strGetDefault);
       }
       catch (Exception)
       {
-        // Reached when any step above throws; "0400" matches the first branch.
+        // Reached when any step above throws; "0400" is one of the English case labels.
         my_get_lang_string("0400");
       }
 
     }
 
     /// <summary>
-    /// Walks the if/else chain from top to bottom and fills m_lan_str from the first branch whose
-    /// ID equals p_ID; an ID matching none, including null or empty, takes the final else.
+    /// Switches on p_ID and fills m_lan_str from the section whose case label equals it; an ID
+    /// matching no label, including null or empty, takes the default label, which shares the
+    /// English section.
     /// </summary>
     private void my_get_lang_string(string p_ID)
     {
+      switch (p_ID)
+      {
       // English
-      if ((p_ID == "0400") || 
-          (p_ID == "0409") ||
-          (p_ID == "0c09") ||
-          (p_ID == "1009"))
-      {
-        // English text, shared by "0400" and three more IDs.
+      case "0400":
+      case "0409":
+      case "0c09":
+      case "1009":
+      default:
+        // English text, shared by "0400", three more IDs and every ID no other label names.
         m_lan_str.m_PoweredByBRIVERIA = "2012 Powered by BRIVERIA";
         m_lan_str.m_ShowDesktop = "Show Desktop";
         m_lan_str.m_DropFileHere = "Drop Files Here";
@@ -91,10 +94,9 @@
 
         m_lan_str.m_AnimatedCover = "Animated Cover";
         m_lan_str.m_CoverOptions = "Cover Options";
-
-      }
-      else if (p_ID == "0404") // Traditional Chinese
-      {
+        break;
+
+      case "0404": // Traditional Chinese
         // Only the text differs between branches; the field names stay the same, so callers need
         // not know which branch ran.
         m_lan_str.m_PoweredByBRIVERIA = "2012 Powered by BRIVERIA";
@@ -112,9 +114,9 @@
 
         m_lan_str.m_AnimatedCover = "動態桌布";
         m_lan_str.m_CoverOptions = "桌布選項";
-      }
-      else if (p_ID == "0804")
-      {
+        break;
+
+      case "0804":
         // Picked only by "0804"; like every branch it sets all twelve fields, so a new field in
         // cls_lan_string needs a line here and in each other branch.
         m_lan_str.m_PoweredByBRIVERIA = "2012 Powered by BRIVERIA";
@@ -132,9 +134,9 @@
 
         m_lan_str.m_AnimatedCover = "动态墙纸";
         m_lan_str.m_CoverOptions = "墙纸选项";
-      }
-      else if (p_ID == "040c")
-      {
+        break;
+
+      case "040c":
         // French text; "040c" matches only because the constructor formats in lowercase.
         m_lan_str.m_PoweredByBRIVERIA = "2012 Optimisé par BRIVERIA";
         m_lan_str.m_ShowDesktop = "Afficher le Bureau";
@@ -151,9 +153,9 @@
 
         m_lan_str.m_AnimatedCover = "Fond d'écran animé";
         m_lan_str.m_CoverOptions = "Options";
-      }
-      else if (p_ID == "0407")
-      {
+        break;
+
+      case "0407":
         // German text for "0407"; m_second is the full word here rather than an abbreviation.
         m_lan_str.m_PoweredByBRIVERIA = "2012 Powered by BRIVERIA";
         m_lan_str.m_ShowDesktop = "Desktop anzeigen";
@@ -170,11 +172,11 @@
 
         m_lan_str.m_AnimatedCover = "Animiertes Hintergrundbild";
         m_lan_str.m_CoverOptions = "Optionen für Hintergrundbild";
-      }
-      else if (p_ID == "0c0a")
-      {
-        // Spanish text matched only by "0c0a"; a near miss such as "080a" still falls through to
-        // English.
+        break;
+
+      case "0c0a":
+        // Spanish text matched only by "0c0a"; a near miss such as "080a" still lands on the
+        // default label and gets English.
         m_lan_str.m_PoweredByBRIVERIA = "2012 con tecnología BRIVERIA";
         m_lan_str.m_ShowDesktop = "Mostrar escritorio";
         m_lan_str.m_DropFileHere = "Arrastrar archivos aquí";
@@ -190,10 +192,10 @@
 
         m_lan_str.m_AnimatedCover = "Tapa animada";
         m_lan_str.m_CoverOptions = "Opciones de tapa";
-      }
-      else if ((p_ID == "0416")||
-               (p_ID == "0816"))
-      {
+        break;
+
+      case "0416":
+      case "0816":
         // Portuguese text, given identically to both "0416" and "0816".
         m_lan_str.m_PoweredByBRIVERIA = "2012 Com tecnologia BRIVERIA";
         m_lan_str.m_ShowDesktop = "Mostrar ambiente de trabalho";
@@ -210,11 +212,11 @@
 
         m_lan_str.m_AnimatedCover = "Tampa animada";
         m_lan_str.m_CoverOptions = "Opções da tampa";
-      }
-      else if (p_ID == "0412")
-      {
-        // Korean text for "0412"; no ID appears in two tests, so the order of the branches does
-        // not change which one is chosen.
+        break;
+
+      case "0412":
+        // Korean text for "0412"; the compiler rejects an ID that appears under two case labels,
+        // so the order of the sections cannot change which one is chosen.
         m_lan_str.m_PoweredByBRIVERIA = "2012 년 BRIVERIA 제공";
         m_lan_str.m_ShowDesktop = "바탕화면 표시";
         m_lan_str.m_DropFileHere = "파일을 여기로 끌어서 놓으십시오";
@@ -230,9 +232,9 @@
 
         m_lan_str.m_AnimatedCover = "애니메이션 표지";
         m_lan_str.m_CoverOptions = "표지 옵션";
-      }
-      else if (p_ID == "0411")
-      {
+        break;
+
+      case "0411":
         // Japanese text for "0411"; m_ON and m_OFF stay in Latin letters.
         m_lan_str.m_PoweredByBRIVERIA = "2012 Powered by BRIVERIA";
         m_lan_str.m_ShowDesktop = "デスクトップを表示";
@@ -249,9 +251,9 @@
 
         m_lan_str.m_AnimatedCover = "動画の壁紙";
         m_lan_str.m_CoverOptions = "壁紙オプション";
-      }
-      else if (p_ID == "0410")
-      {
+        break;
+
+      case "0410":
         // Italian text for "0410", reusing the English On and Off words.
         m_lan_str.m_PoweredByBRIVERIA = "2012 Powered by BRIVERIA";
         m_lan_str.m_ShowDesktop = "Mostra desktop";
@@ -268,9 +270,9 @@
 
         m_lan_str.m_AnimatedCover = "Sfondo animato";
         m_lan_str.m_CoverOptions = "Opzioni sfondo";
-      }
-      else if (p_ID == "0419") //Russian
-      {
+        break;
+
+      case "0419": //Russian
         // Only "0419" reaches this branch; an unlisted ID such as "0415" gets the English default.
         m_lan_str.m_PoweredByBRIVERIA = "2012 сделано в BRIVERIA";
         m_lan_str.m_ShowDesktop = "Показать рабочий стол";
@@ -287,11 +289,11 @@
 
         m_lan_str.m_AnimatedCover = "Анимированные обои";
         m_lan_str.m_CoverOptions = "Опции анимированных обоев";
-      }
-      else if ((p_ID == "0401") ||
-               (p_ID == "2001") ||
-               (p_ID == "0c01"))
-      {
+        break;
+
+      case "0401":
+      case "2001":
+      case "0c01":
         // Arabic text, shared by "0401", "2001" and "0c01".
         m_lan_str.m_PoweredByBRIVERIA = "2012 بدعم من BRIVERIA";
         m_lan_str.m_ShowDesktop = "إظهار سطح المكتب";
@@ -308,26 +310,7 @@
 
         m_lan_str.m_AnimatedCover = "غطاء متحرك";
         m_lan_str.m_CoverOptions = "خيارات الغطاء";
-      }
-      else
-      {
-        // Default for any ID no branch names; it repeats the English branch word for word, so
-        // English edits must be made in both places.
-        m_lan_str.m_PoweredByBRIVERIA = "2012 Powered by BRIVERIA";
-        m_lan_str.m_ShowDesktop = "Show Desktop";
-        m_lan_str.m_DropFileHere = "Drop Files Here";
-        m_lan_str.m_Settings = "Settings";
-        m_lan_str.m_SlideShow = "Slideshow";
-        m_lan_str.m_AutoPlay = "Auto Play";
-
-        m_lan_str.m_ON = "On";
-        m_lan_str.m_OFF = "Off";
-
-        m_lan_str.m_TransitionTime = "Transition Time";
-        m_lan_str.m_second = "sec";
-
-        m_lan_str.m_AnimatedCover = "Animated Cover";
-        m_lan_str.m_CoverOptions = "Cover Options";
+        break;
       }
     }
   }
